The language file tests only look in one direction. They confirm that each listed code is accepted by IsSupportLanguage and has a compiled dictionary. Nothing catches a code that IsSupportLanguage accepts without it being listed, or a compiled language dictionary that no supported code uses.

The Hebrew and Indonesian redirect check also has a gap. If "HE_IL" or "ID_ID" disappeared from the method, the check would quietly read the first string, and it never confirms that the legacy file it redirects to actually exists.

The suite should pin both directions and the redirect targets.

Today the suite has two facts. EverySupportedLanguageHasItsCompiledDictionary walks the hand-kept Codes array. For each code it asserts that the code appears among the ldstr constants of App.IsSupportLanguage and that the lowercased name plus ".baml" is a key in the assembly's g.resources. That proves Codes is a subset of what the app accepts and of what it compiles. It says nothing about the reverse.

Suppose someone adds a comparison with a new code, say "uk_UA", to IsSupportLanguage without adding a XAML page. The existing test still passes, because "uk_UA" is not in Codes, so nobody asks whether uk_ua.baml exists. At runtime LoadLanguageResource would then try to load a dictionary that is not there. The mirror case is a compiled xx_yy.baml that no accepted code reaches. That is dead weight and usually means a code was dropped from IsSupportLanguage by mistake. Both gaps matter because the whole purpose of this file is to keep the three lists in step: accepted codes, listed codes and compiled dictionaries.

ModernHebrewAndIndonesianCodesLoadTheLegacyFiles has a weaker spot, and its own comment admits it. If "HE_IL" were missing, IndexOf returns -1 and the assertion reads strings[0]. That only fails by luck, since strings[0] could be anything. The test also stops at the string "iw_IL". It never checks that iw_il.baml is compiled or that "iw_IL" is one of the listed codes, so a redirect to a nonexistent file would pass.

For the reverse checks I need a way to pick, from the IL strings and the resource keys, the ones that are language codes, without tripping on other constants. Every entry in Codes has the shape of two lowercase letters, an optional "_Latn", an underscore and two uppercase letters. I can match IsSupportLanguage's strings with a case-sensitive regex of exactly that shape. That keeps uppercase forms such as "HE_IL", should they ever appear there, from being mistaken for unlisted codes. For the g.resources keys, WPF lowercases names, so a second anchored pattern of two lowercase letters, optional "_latn", underscore, two lowercase letters and ".baml" fits.

Because the pattern is anchored at the start, pages that live in folders do not match. A page with a different name such as mainwindow.baml does not match either. The orphan check can only complain about root-level language-shaped dictionaries, which is what the existing test already assumes the language files are.

I considered simply asserting that the accepted string list equals Codes. That would break the moment IsSupportLanguage uses any other constant, for example a default or a separator, and this test cannot see the method's logic, only its ldstr operands. Filtering by shape keeps the check honest without guessing at the method's body.

Reading g.resources now happens in three places, so I move the ResourceReader loop into a private helper that returns the set of keys. EverySupportedLanguageHasItsCompiledDictionary then calls the helper and keeps every assertion it makes today, including the count of 52. The redirect test gains explicit Assert.Contains checks for "HE_IL" and "ID_ID" before indexing, and I rewrite the comment about strings[0], which would otherwise be false. It then loops over "iw_IL" and "in_ID", asserting that each is in Codes and that its lowercased .baml is compiled. The new regexes need System.Text.RegularExpressions, so that import is part of the work.

Here is an example. Suppose IsSupportLanguage yields "en_US", "zh_CN" and a hypothetical "uk_UA". Today the suite passes. With the new fact, the matching strings minus Codes leave { "uk_UA" }, and Assert.Empty fails with that value shown. Now suppose g.resources holds "mainwindow.baml", "zh_cn.baml" and a stray "xx_yy.baml". Only the last two match the compiled pattern. "zh_cn.baml" is among the expected names built from Codes, so only "xx_yy.baml" is reported.

For the redirect, if "HE_IL" vanished, the old code compared strings[0] with "iw_IL". The new code fails first on Assert.Contains("HE_IL", strings), with a clear message.

No existing check is loosened. All previous assertions remain, and the new facts only add failures for drift that went unnoticed before.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using Xunit;
@@ -25,6 +26,26 @@
         "th_TH", "tr_TR", "vi_VN", "zh_CN", "zh_HK", "zh_TW", "zz_ZX"
     };
 
+    // The shape every entry of Codes has, used to pick language codes out of other constants.
+    private static readonly Regex LanguageCode = new Regex("^[a-z]{2}(_Latn)?_[A-Z]{2}$");
+
+    // The same shape as WPF compiles it: lowercased and with a .baml extension.
+    private static readonly Regex CompiledLanguage = new Regex(@"^[a-z]{2}(_latn)?_[a-z]{2}\.baml$");
+
+    // Every resource name compiled into OOBE's g.resources.
+    private static HashSet<string> CompiledResources()
+    {
+        var compiled = new HashSet<string>();
+        using (var reader = new ResourceReader(Assembly.Load("OOBE").GetManifestResourceStream("OOBE.g.resources")))
+        {
+            foreach (DictionaryEntry entry in reader)
+            {
+                compiled.Add((string)entry.Key);
+            }
+        }
+        return compiled;
+    }
+
     // App derives from WPF's Application, which Mono cannot load, so the strings an App method
     // compares the language with, and gives it, are read from its IL in order.
     private static List<string> Strings(string method)
@@ -41,25 +62,26 @@
     public void ModernHebrewAndIndonesianCodesLoadTheLegacyFiles()
     {
         List<string> strings = Strings("LoadLanguageResource");
-        // The string after each modern code is what the method gives for it. If the code were
-        // absent, IndexOf's -1 would read strings[0].
+        // The string after each modern code is what the method gives for it. The codes are
+        // checked first, so a missing one fails here instead of IndexOf's -1 reading strings[0].
+        Assert.Contains("HE_IL", strings);
+        Assert.Contains("ID_ID", strings);
         Assert.Equal("iw_IL", strings[strings.IndexOf("HE_IL") + 1]);
         Assert.Equal("in_ID", strings[strings.IndexOf("ID_ID") + 1]);
+        // The legacy codes they load must be listed and compiled, or the redirect finds nothing.
+        HashSet<string> compiled = CompiledResources();
+        foreach (string legacy in new[] { "iw_IL", "in_ID" })
+        {
+            Assert.Contains(legacy, Codes);
+            Assert.Contains(legacy.ToLowerInvariant() + ".baml", compiled);
+        }
     }
 
     [Fact]
     public void EverySupportedLanguageHasItsCompiledDictionary()
     {
-        Assembly oobe = Assembly.Load("OOBE");
         List<string> accepted = Strings("IsSupportLanguage");
-        var compiled = new HashSet<string>();
-        using (var reader = new ResourceReader(oobe.GetManifestResourceStream("OOBE.g.resources")))
-        {
-            foreach (DictionaryEntry entry in reader)
-            {
-                compiled.Add((string)entry.Key);
-            }
-        }
+        HashSet<string> compiled = CompiledResources();
 
         // Guards the list itself, so a dropped or added code shows up here.
         Assert.Equal(52, Codes.Length);
@@ -71,4 +93,23 @@
             Assert.Contains(code.ToLowerInvariant() + ".baml", compiled);
         }
     }
+
+    [Fact]
+    public void IsSupportLanguageAcceptsNoUnlistedCode()
+    {
+        // A code the method accepts but Codes lacks is never checked for its dictionary, so
+        // LoadLanguageResource could look for a file that was never compiled.
+        string[] unlisted = Strings("IsSupportLanguage").Where(s => LanguageCode.IsMatch(s)).Except(Codes).ToArray();
+        Assert.Empty(unlisted);
+    }
+
+    [Fact]
+    public void EveryCompiledDictionaryBelongsToASupportedLanguage()
+    {
+        // A language dictionary no listed code loads is unreachable, and usually means a code was
+        // dropped from IsSupportLanguage by mistake.
+        var expected = new HashSet<string>(Codes.Select(c => c.ToLowerInvariant() + ".baml"));
+        string[] orphaned = CompiledResources().Where(n => CompiledLanguage.IsMatch(n) && !expected.Contains(n)).ToArray();
+        Assert.Empty(orphaned);
+    }
 }
